The dev mode settings page always lists every setting in one long run sorted by name. There is no way to look for a setting by part of its name, and no way to see only the settings whose value has been overridden, so finding or checking one means scrolling through everything. The page's view model should let the page narrow the rows by search text and to overridden settings only, separately or together. With no filter set, the rows stay as today. Resetting to defaults and leaving the page must still cover every setting, including hidden ones.

Today DevSettingItems does two jobs. It is the collection the page shows, and it is also the only record of which rows exist. LoadData fills it with a single AddRange, the Destroy override walks it to dispose items, and ResetData walks it to restore defaults. Nothing in the view model can say that a row exists but is not being shown, and that is why the page has no way to offer a search or an "only what I changed" view.

The need follows from what the page is for. It is a debugging list, one row per setting, sorted by name, showing the override if there is one and the default otherwise. Two questions come up in front of such a list: where is the setting I have in mind, and what have I changed on this device. The first can only be answered by scrolling, and the second by remembering the defaults, because LoadData collapses override and default into one displayed value.

The obvious shortcut is to remove non-matching rows from DevSettingItems and put them back later. That breaks the three places that trust the collection to be complete. A reset would skip the hidden rows: the overrides would be cleared in storage while those rows came back showing the old values. Destroy would leave hidden rows undisposed, and their callbacks could still write to the overrider. The guard at the top of LoadData would see an empty collection whenever a search matched nothing, and a second initialization would build a second set of rows.

So I separate the two jobs. A private list, _rows, holds every row that was built, and DevSettingItems becomes the shown part of it. Reset, disposal and the load guard move to _rows. I keep the name and type of DevSettingItems, because an existing test initializes an advanced settings tab and then picks one row out of that collection by its label. With no filter set, the shown part is the full list in the same order, so that lookup gets what it gets today.

An alternative is a second public collection for the filtered rows, leaving DevSettingItems complete. It would avoid changing what the property means, but the page probably binds to DevSettingItems already, and two public collections invite binding to the wrong one. Filtering the existing collection means whatever lists the rows now follows the filter without being told about it.

The filter has two inputs, SearchText and ShowOnlyOverridden, and a row has to satisfy both. For the text I split on spaces and require each term to occur somewhere in the setting name, ignoring case. Setting names are probably written as joined words, so a plain substring match would force the user to type the exact run of letters. Separate terms let someone type the two words they remember, in either order.

Take three settings named CameraTimeout, CameraWatermarkColor and SyncInterval. At present DevSettingItems holds all three after loading and nothing can narrow it. With SearchText set to "camera col", the terms are "camera" and "col". CameraTimeout contains the first but not the second, SyncInterval contains neither, and CameraWatermarkColor contains both, so only that row is shown. A SearchText of "   " yields no terms, and a condition over no terms holds for every row, so all three come back without a special case for blank text.

For the overridden filter, each entry in _rows carries a small function that asks the overrider whether a value is stored under that setting's type and name. I prefer asking at filter time to recording a flag while loading, because a flag goes stale with the first edit: the row's callback writes an override long after the row is built. A consequence worth stating is that a setting overridden with a value equal to its default still counts as overridden. I think that is right, since the stored override is what takes effect if the default later changes.

Reset needs care here. Suppose only SyncInterval is overridden and ShowOnlyOverridden is on, so one row is shown. ResetData clears the stored overrides and restores the defaults on all three rows through _rows. After that no setting is overridden, so the shown rows have to be worked out again, and the list becomes empty. Without that last step the page would keep showing SyncInterval under a filter it no longer satisfies. The summary on ResetData says the overrider is not called again, which stops being true once the filter queries it, so I reword it to say that no override is written back.

RefreshShownItems compares the new result with what is already shown and returns if they are the same. Typing another letter often leaves the matches unchanged, and clearing and refilling the collection would make the view rebuild its rows for nothing. The same check means a reset with ShowOnlyOverridden off does not disturb the collection at all. When the result does differ, I clear and then add in one range, the two operations this class already uses on the collection. On first load I call AddRange directly, so the view still gets one notification there.

Hiding a row does not dispose it or create a new one. The same DevSettingItem goes out of the collection and comes back, so an edited value survives a round trip through the filter. Items that the set rejects as duplicates stay out of _rows just as they stay out of the page today, and since entries are appended in the order they are built, the order by name is kept.

A filter may also be set before the rows exist or after they are gone. Before loading, _rows is empty, the refresh finds nothing to change, and LoadData then applies whatever filter is in force. After Destroy both lists are empty, so setting a filter does nothing. A null SearchText, which a bound text box might conceivably push, is stored as an empty string.

The two properties do not raise a change notification of their own. They are meant to be set from controls on the page, and the visible effect arrives through the collection. If some code sets them directly, a bound control would not follow, which is acceptable as nothing in the view model does so. The page still needs a text box and a toggle bound to them, and whether its binding reaches the concrete type or only IDevModePageViewModel has to be checked then. It also has to be checked that the reset runs on the UI thread, though restoring values that are on screen probably requires that already.

Tests should pin the cases where the shown rows and all rows differ. A search with two terms in either order and mixed case shows the one expected row, and clearing it restores the full list in its original order. A search that matches nothing, followed by a second initialization and a cleared search, yields each row once. A reset while a row is hidden leaves that row at its default when it reappears, and a reset with ShowOnlyOverridden on leaves the collection empty. Finally, an edit made before switching ShowOnlyOverridden on has to show up under it, which proves that the override is looked up live.

@@ -32,16 +32,54 @@
         private readonly TDevModeSettingsOverrider _devModeSettingsOverrider;
 
         /// <summary>
+        /// Every row that was built, shown or not, in display order. Disposal and reset work on this
+        /// list, so a row hidden by the filter is never left out.
+        /// </summary>
+        private readonly List<(string Name, DevSettingItem Item, Func<bool> IsOverridden)> _rows = new List<(string Name, DevSettingItem Item, Func<bool> IsOverridden)>();
+
+        private string _searchText = string.Empty;
+        private bool _showOnlyOverridden;
+
+        /// <summary>
         /// Gets the reset all to default command.
         /// </summary>
         /// <value>The reset all to default command.</value>
         public ICommand ResetAllToDefaultCommand { get; }
 
         /// <summary>
-        /// Gets the dev setting items.
-        /// </summary>
-        /// <value>The dev setting items.</value>
+        /// Gets the dev setting items that match <see cref="SearchText"/> and <see cref="ShowOnlyOverridden"/>.
+        /// </summary>
+        /// <value>The shown dev setting items; all of them when no filter is set.</value>
         public ObservableRangeCollection<DevSettingItem> DevSettingItems { get; } = new ObservableRangeCollection<DevSettingItem>();
+
+        /// <summary>
+        /// Gets or sets the text that narrows the shown rows. Each space-separated term has to occur
+        /// in the setting name, in any order and regardless of case; blank text matches every row.
+        /// </summary>
+        /// <value>The search text.</value>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? string.Empty;
+                RefreshShownItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only settings with a stored override are shown.
+        /// </summary>
+        /// <value><c>true</c> to show only overridden settings; otherwise, <c>false</c>.</value>
+        public bool ShowOnlyOverridden
+        {
+            get => _showOnlyOverridden;
+            set
+            {
+                _showOnlyOverridden = value;
+                RefreshShownItems();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DevModeSettingsPageViewModel{TDevModeSettingsSource, TDevModeSettingsOverrider}"/> class.
@@ -85,11 +123,12 @@
             // so dropping it stops late edits being written after the page is gone.
             if (destroying)
             {
-                foreach (var item in DevSettingItems)
+                foreach (var row in _rows)
                 {
-                    item.Dispose();
+                    row.Item.Dispose();
                 }
 
+                _rows.Clear();
                 DevSettingItems.Clear();
             }
 
@@ -98,12 +137,13 @@
 
         /// <summary>
         /// Builds one row per setting, sorted by name, showing the overridden value when one exists
-        /// and the default otherwise.
+        /// and the default otherwise. Only the rows that match the current filter are shown.
         /// </summary>
         private void LoadData()
         {
             // Hack to prevent having the same items everytime you open the expander.
-            if (DevSettingItems.Any())
+            // All rows are checked, not the shown ones, since the filter may have hidden every row.
+            if (_rows.Any())
             {
                 // A second initialization on the same instance returns here, so rows are never
                 // duplicated; an empty source means rows are rebuilt on every call.
@@ -122,29 +162,73 @@
 
                 // Each row's callback captures its own setting, so an edit is written back under
                 // that setting's type and name.
-                devSettingItems.Add(new DevSettingItem(settingFromSource, value, newSettingValue =>
+                var devSettingItem = new DevSettingItem(settingFromSource, value, newSettingValue =>
                 {
                     _devModeSettingsOverrider.OverrideValueFor(settingFromSource.ValueType, settingFromSource.Name, newSettingValue);
-                }));
+                });
+
+                if (devSettingItems.Add(devSettingItem))
+                {
+                    // The override is looked up each time the filter runs, so later edits and
+                    // resets are taken into account.
+                    _rows.Add((settingFromSource.Name, devSettingItem, () => _devModeSettingsOverrider.TryGetOverridenValue(settingFromSource.ValueType, settingFromSource.Name, out _)));
+                }
             }
 
             // Added in one range call so the view gets a single change notification instead of one
             // per row.
-            DevSettingItems.AddRange(devSettingItems);
-        }
-
-        /// <summary>
-        /// Clears stored overrides first, then shows the defaults; the rows are reset without going
-        /// through Value, so the overrider is not called again.
+            DevSettingItems.AddRange(GetMatchingItems());
+        }
+
+        /// <summary>
+        /// Clears stored overrides first, then restores the defaults on all rows, hidden ones included;
+        /// the rows are reset without going through Value, so no override is written back.
         /// </summary>
         private void ResetData()
         {
             _devModeSettingsOverrider.ClearOverridenValues();
 
-            foreach (var devSettingItem in DevSettingItems)
-            {
-                devSettingItem.RestoreDefaultValue();
-            }
+            foreach (var row in _rows)
+            {
+                row.Item.RestoreDefaultValue();
+            }
+
+            // Nothing is overridden any more, which matters when only overridden settings are shown.
+            RefreshShownItems();
+        }
+
+        /// <summary>
+        /// Brings the shown rows in line with the filter. Rows are only moved in and out of view, so
+        /// a hidden row keeps its value.
+        /// </summary>
+        private void RefreshShownItems()
+        {
+            var matchingItems = GetMatchingItems();
+
+            // An unchanged result leaves the collection alone, so the view does not rebuild its
+            // rows on every key press.
+            if (matchingItems.SequenceEqual(DevSettingItems))
+            {
+                return;
+            }
+
+            DevSettingItems.Clear();
+            DevSettingItems.AddRange(matchingItems);
+        }
+
+        /// <summary>
+        /// Gets the items of all rows that satisfy both filters, in display order.
+        /// </summary>
+        /// <returns>The matching items.</returns>
+        private List<DevSettingItem> GetMatchingItems()
+        {
+            var terms = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return _rows
+                .Where(row => !ShowOnlyOverridden || row.IsOverridden())
+                .Where(row => terms.All(term => row.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(row => row.Item)
+                .ToList();
         }
 
         #region Implementation of IDevModePageViewModel
